The flow tests only check a fresh Level (three towers standing, boss hidden, one radio trigger, towers not marked cleared) in one place: after an explicit single load. Arriving from the tutorial exit and respawning after dying with towers still up go unchecked. No test covers losing part of the tower progress on death, towers falling in another order, or the callback given to a radio message running exactly once when the radio closes. These are the rules the scenes rely on, so each entry path and rule needs its own test.

The tests in this class drive the example's scene flow. One flies through the tutorial's radio trigger. One clears the towers and checks that the boss survives a restart until a single load resets things. One leaves the tutorial and watches the fader. One kills the jet and checks the signal lost sign. The cleanest picture of a fresh Level comes at the end of the tower test. After `SingleLoadScene("Level")` and a tenth of a second, it checks that the manager holds three `TestShootable` towers, that the `boss` object is inactive, and that there is exactly one `RadioTrigger`. Just before that, `hasClearedTowers` is confirmed false.

That set of checks is the definition of "the Level starts fresh". It is written inline once, though the Level is entered along other paths too. The tutorial test only checks that the active scene becomes "Level" and then moves on to the black image. The death test, after the towers stand through the unload, counts three `LevelObjective` components and a live jet. It never asks whether the boss is hidden or whether the radio trigger came back. A regression that left the boss visible after an ordinary death, or that lost the trigger when coming from the tutorial, would pass every test here.

I want the fresh-Level checks in one helper, `AssertLevelStartsFresh`, next to the existing `Radio()` helper. I also add a tiny `Objectives()` that returns the single `LevelObjectiveManager`, since that lookup keeps repeating. The helper asserts `hasClearedTowers` is false, three towers, boss inactive, and a single radio trigger. These are exactly the checks the tower test ends with, so moving them into the helper keeps every check. The `SingleLoadScene` path still asserts `hasClearedTowers` right after the call, before any frame runs, so that check stays where it proves the reset is immediate.

I make the helpers instance methods rather than static. `Get<T>` and `Host` are reached from instance methods throughout the class. I would rather not depend on their being static, and only `Radio()` is static today because it uses nothing from the base.

For the tutorial exit, I call the helper after the one and a half seconds that fade the black image out, not right after the scene switch. At that moment the tutorial may still be unloading. `Host.Find<RadioTrigger>()` could then see the tutorial's trigger as well as the Level's, and `Assert.Single` would fail for the wrong reason. The earlier `Host.Frame(1 / 60f)` check on the black alpha stays before it, because asserting advances no time.

For the death path, the helper goes right after the `LevelObjective` count. The existing comment explains that towers standing during the unload count as none destroyed. That makes it natural to also check that the boss stays hidden and the trigger is back.

In the tower test itself, after the jet dies with the towers cleared and the Level reloads, the test checks that no towers remain and the boss is active. It never checks the flag that causes this. I add `Assert.True(GameInfo.Instance.hasClearedTowers)` right after the reload. That pins down that a death does not reset the flag, in contrast with the single load later in the same test.

Two new Level cases follow from the same rules. First, partial progress. If two of the three towers fall and the jet dies, the reload should give back three standing towers and a hidden boss. After that, shooting one tower must not clear the Level. Under the present code the only thing that survives a reload is the cleared flag. So the tower count the manager tracks should start again from three. A test that shoots `towers[0]` after the respawn and still sees `hasClearedTowers` false and the boss inactive pins that down. The old tower references are gone after the reload, so I fetch the towers again through `Objectives()`.

Second, order. The existing test always shoots `towers[0]` last. An implementation that keyed the boss on a specific tower, or that counted by index, would still pass. I shoot the towers in the order 0, 2, 1. Before each shot I assert the boss is hidden and the flag is false. After the last shot the boss must be active, the flag true, and the radio open, the same outcome the existing test sees.

The remaining gap is the callback passed to `HUDRadio.ShowRadio`. The radio test only observes it indirectly. The objective text becomes "Fly through the gate" at the moment the radio closes, which is probably the trigger's event firing. A direct `ShowRadio` call with a bare `new UnityEvent()` is checked only for the first letters typed. I want a test that passes its own event with a counter and follows the timing that the first test already establishes.

In the first test, after the jet enters the trigger, the radio is open at 0.05 seconds. "Good luck." is on screen after a further 0.35 + 0.4 + 0.6 + 2.2 seconds, 3.6 seconds in all. The objective text is still empty at that point. After another 1.2 seconds, at 4.8 in all, the radio is closed. My test runs 0.05 seconds and expects the radio open with zero calls. It then runs 3.55 more seconds, reaching 3.6, and expects "<i>Good luck.</i>" with still zero calls. It then runs 1.2 more, reaching 4.8, and expects the radio closed with exactly one call. A final extra second must leave the count at one, which catches a callback that fires every frame once the message ends.

One edge case matters for that test. The jet keeps flying for almost six seconds in the tutorial. If its path crosses the trigger, the trigger would open its own message on top of mine and muddle the timing. So I read the trigger's `message` through `Get<RadioMessage>` first, then deactivate the trigger's game object. `GameObject.SetActive` is plain Unity API, and it removes that interference without touching the code under test.

I considered asserting that the objective text stays empty, on the theory that the objective comes only from the trigger's event. I leave that out. Whether the objective comes from the event or from the message is not something these tests establish, and a wrong guess would make the test brittle rather than sharper.

Nothing is loosened. The tower test's last checks move into the helper unchanged. Every other existing assertion stays where it is, and no public behaviour of the game code changes. Only this test class grows three tests and a few stronger checks on paths it already drives.

@@ -11,6 +11,21 @@
     static Animator Radio()
     {
         return GameObject.Find("Radio").GetComponent<Animator>();
+    }
+
+    LevelObjectiveManager Objectives()
+    {
+        return Host.Find<LevelObjectiveManager>().Single();
+    }
+
+    /// <summary>Three towers stand, the boss hides and the opening radio trigger waits.</summary>
+    void AssertLevelStartsFresh()
+    {
+        LevelObjectiveManager manager = Objectives();
+        Assert.False(GameInfo.Instance.hasClearedTowers);
+        Assert.Equal(3, manager.GetComponentsInChildren<TestShootable>().Length);
+        Assert.False(Get<GameObject>(manager, "boss").activeSelf);
+        Assert.Single(Host.Find<RadioTrigger>());
     }
 
     [Fact]
@@ -51,6 +66,32 @@
         Radio().GetComponent<HUDRadio>().ShowRadio(Get<RadioMessage>(trigger, "message"), new UnityEvent());
         Run(0.05f);
         Assert.StartsWith("<b>Co", FlightTests.TextOf("Radio Text"));
+    }
+
+    [Fact]
+    public void AShownMessageRunsItsCallbackOnceWhenTheRadioCloses()
+    {
+        FlightTests.Play("Tutorial");
+        RadioTrigger trigger = Host.Find<RadioTrigger>().Single();
+        RadioMessage message = Get<RadioMessage>(trigger, "message");
+        // Keep the jet's flight from opening the trigger's own message meanwhile.
+        trigger.gameObject.SetActive(false);
+        UnityEvent onEnd = new UnityEvent();
+        int calls = 0;
+        onEnd.AddListener(() => calls++);
+
+        Radio().GetComponent<HUDRadio>().ShowRadio(message, onEnd);
+        Run(0.05f);
+        Assert.True(Radio().GetBool("IsOpen"));
+        Assert.Equal(0, calls);
+        Run(3.55f);
+        Assert.Equal("<i>Good luck.</i>", FlightTests.TextOf("Radio Text"));
+        Assert.Equal(0, calls);
+        Run(1.2f);
+        Assert.False(Radio().GetBool("IsOpen"));
+        Assert.Equal(1, calls);
+        Run(1);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -74,6 +115,7 @@
         // After the jet's death the Level loads again with the towers hidden and the boss shown.
         jet.TakeDamage(1000);
         Run(3.1f);
+        Assert.True(GameInfo.Instance.hasClearedTowers);
         manager = Host.Find<LevelObjectiveManager>().Single();
         Assert.Empty(manager.GetComponentsInChildren<TestShootable>());
         Assert.True(Get<GameObject>(manager, "boss").activeSelf);
@@ -85,10 +127,44 @@
         Assert.False(GameInfo.Instance.hasClearedTowers);
         Assert.Equal(1, Time.timeScale);
         Run(0.1f);
-        manager = Host.Find<LevelObjectiveManager>().Single();
-        Assert.Equal(3, manager.GetComponentsInChildren<TestShootable>().Length);
-        Assert.False(Get<GameObject>(manager, "boss").activeSelf);
-        Assert.Single(Host.Find<RadioTrigger>());
+        AssertLevelStartsFresh();
+    }
+
+    [Fact]
+    public void TowersDestroyedBeforeTheJetsDeathStandAgainAfterTheRestart()
+    {
+        JetControls jet = FlightTests.Play("Level");
+        TestShootable[] towers = Objectives().GetComponentsInChildren<TestShootable>();
+        foreach (TestShootable tower in towers.Skip(1))
+            tower.OnShot(tower.transform.position, 100);
+        Assert.False(GameInfo.Instance.hasClearedTowers);
+
+        jet.TakeDamage(1000);
+        Run(3.1f);
+        AssertLevelStartsFresh();
+
+        // The two towers shot before the death count again, so one more does not clear the Level.
+        towers = Objectives().GetComponentsInChildren<TestShootable>();
+        towers[0].OnShot(towers[0].transform.position, 100);
+        Assert.False(GameInfo.Instance.hasClearedTowers);
+        Assert.False(Get<GameObject>(Objectives(), "boss").activeSelf);
+    }
+
+    [Fact]
+    public void TheBossAppearsWithTheLastTowerWhicheverOrderTheyFall()
+    {
+        FlightTests.Play("Level");
+        TestShootable[] towers = Objectives().GetComponentsInChildren<TestShootable>();
+        GameObject boss = Get<GameObject>(Objectives(), "boss");
+        foreach (int i in new[] { 0, 2, 1 })
+        {
+            Assert.False(boss.activeSelf);
+            Assert.False(GameInfo.Instance.hasClearedTowers);
+            towers[i].OnShot(towers[i].transform.position, 100);
+        }
+        Assert.True(boss.activeSelf);
+        Assert.True(GameInfo.Instance.hasClearedTowers);
+        Assert.True(Radio().GetBool("IsOpen"));
     }
 
     [Fact]
@@ -110,6 +186,7 @@
         Assert.True(black.color.a > 0.9f);
         Run(1.5f);
         Assert.Equal(0, black.color.a);
+        AssertLevelStartsFresh();
 
         Fader fader = Object.FindObjectOfType<Fader>();
         int started = 0, ended = 0;
@@ -145,6 +222,7 @@
         System.Console.SetError(error);
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.Equal(3, Host.Find<LevelObjective>().Count);
+        AssertLevelStartsFresh();
         Assert.False(Object.FindObjectOfType<JetControls>().Dead);
         Assert.Null(GameObject.Find("Signal Lost"));
 
